The rewards page gives no sense of progress. When a player hovers a locked reward, the page shows only the generic "locked" text, even for rewards that build up over many levels, such as caught balls, shots fired, time played, multiplayer games, levels completed or the best-score medals. The save already holds every one of those counters. The page should show how far the player has got toward the threshold for those rewards. Rewards decided within a single level should look as they do now. Menus that have no room for the extra text should be able to turn it off.

Today, when the focused logo on the full page belongs to a locked reward, the draw callback sets m_Locked to the "RewardLocked" string and nothing else. Unlocked rewards get the "RewardObtained" text with a date. So a player who has caught 320 balls sees the same message for CATCHER as one who has caught none. The data is there: LevelCompleted reads save.TotalCaught, save.Shots, save.TimePlayed, save.MultiplayersGames, save.NbLevelsCompleted and the best score from GenerateGlobalLevelSave, and compares each one against a constant in this class. The page simply never uses those counters.

The cause is that the link between a reward and its counter exists only inside the if-chain of LevelCompleted. That chain also adds each level's totals to the save before testing them. I want a public GetRewardProgress that maps a reward to a current value and a target, and returns false when there is no meaningful counter. A small private formatter will turn that into a suffix for the locked text. The draw callback appends the suffix in its locked branch. The comment there says the locked or obtained text replaces m_Locked, and that stays true.

I considered reusing the new method inside LevelCompleted so the thresholds live in one place. I decided against it. LevelCompleted interleaves the += updates with the tests, mixes >= and > comparisons, and is what writes the save, so rewriting it risks moving an unlock. The progress method only reads. It mirrors the same constants and the same save members, so a change to a threshold constant flows into both places.

Which rewards get progress follows the comparisons in LevelCompleted. FIVE and THE_END compare NbLevelsCompleted with >= against FIVE_NBLEVELS and THE_END_NBLEVELS, so their targets are those constants. CATCHER is TotalCaught >= CATCHER_CAUGHTS, and MULTIPLAYER is MultiplayersGames >= MULTIPLAYER_GAMES. Those all map directly. BEGINNING, TOP_SCORER, JUST_IN_TIME, ALL_CLEAN, FAST and TWO_IN_ONE are decided by one level's result or by a flag. A "0 / 1" or a score fraction would say nothing useful about them, so they return false and keep today's text exactly.

SHOOTER and the three medals use a strict greater-than. If I showed SHOOTER_SHOTS as the target, a player with exactly 500 shots would read "500 / 500" next to a locked message, which looks like a bug. So for those rewards the target is the threshold plus one, the first value that actually unlocks. For SHOOTER that is 501, which matches the existing remark that the 501st shot unlocks it. For bronze it is 500,001. That number is a little odd to read, but it is honest. A best score of exactly 1,000,000 leaves silver locked, and "1,000,000 / 1,000,001" tells the player they are one point short instead of implying they already qualify.

CANT_STOP is the awkward one. TimePlayed is in seconds and is compared against CANT_STOP_MINUTES * 60F. Seconds in the thousands would mean little to a player, so I show whole minutes: TimePlayed / 60 truncated to a long, against a target of CANT_STOP_MINUTES. With 7,500 seconds played the page shows "125 / 300". The strict test leaves one corner. At exactly 18,000 seconds the reward is still locked but the page reads "300 / 300". That value only exists until the next solo level adds any elapsed time, so I accept it rather than add fractional minutes. I will update the constant's doc comment to say progress is shown in minutes.

For the value types, LevelCompleted assigns best_score to an int. The other counters are used with += and numeric comparisons, and TimePlayed is compared with a float. I cast each counter other than the int best_score to long explicitly, which works whether a member is int, long, float or double. I return long so that scores in the millions, and any wider counter, fit without surprises.

A counter can sit above its target while the reward is still locked. For example, NbLevelsCompleted is probably incremented outside this class, and a save could reach a threshold without a solo LevelCompleted having run since. Showing "612 / 500" would look broken, so the formatter caps the current value at the target with Math.Min. In the normal flow every counter is tested right after it changes, so the cap is only insurance.

The numbers are formatted with "N0", which groups digits in the current culture. That makes the medal values readable and keeps small counts unchanged. The suffix is built by concatenation, " (current / target)", and is not a new localized string. The dialog test builds the Ach...T and Ach...D keys from s_RewardIds and probably checks the string table for every key it builds, so a new key would need entries everywhere. Parentheses, digits and a slash read the same in any language. When GetRewardProgress returns false, the formatter returns an empty string, so m_Locked is exactly what it is today.

For the option, some layouts of the m_Locked item may be too narrow for the longer text. I add a ShowProgress property backed by a field that defaults to true. The main menu creates Rewards with new Rewards() and calls LoadContent and OpenFullPage without setting anything, so it gets the feature by default. A caller can switch it off and see exactly today's page. When the option is off, the formatter returns the empty string before asking for progress.

The in-game flow is not affected. GMGame uses Dialog, AddTitleDescVariables and GetRewardUnlockedThisLevel for rewards that have just unlocked, and those never take the locked branch. AddTitleDescVariables is unchanged, and so are the s_RewardIds and s_RewardChars tables and their order. LevelCompleted is untouched, so its return count, the unlock order and what is written to the save all stay the same.

The draw callback runs every frame and already rebuilds the focused logo's variables each time, so progress is recomputed per frame while a logo is focused. For the counters that means a few property reads. For the medals it means a call to GenerateGlobalLevelSave per frame. LevelCompleted calls it once per level, and it is probably cheap enough, but that still has to be checked on a save with many levels. If it turns out costly, caching can come later.

Two concrete cases. With TotalCaught at 320 and CATCHER focused and locked, m_Locked today is just the "RewardLocked" text. After the change it is that text followed by " (320 / 500)". With FAST focused and locked, there is no progress, so both before and after it is the bare locked text. With 500 shots and SHOOTER locked, the new text ends in " (500 / 501)".

A test should pin down several things. GetRewardProgress returns false for BEGINNING, TOP_SCORER, JUST_IN_TIME, ALL_CLEAN, FAST and TWO_IN_ONE. The targets are 501 for SHOOTER and the medal points plus one for each medal. CANT_STOP reports truncated minutes, for example 7,500 seconds giving 125. The formatted suffix caps a counter above its target, and the suffix is empty when ShowProgress is false. It should also check that LevelCompleted unlocks exactly the same rewards for the same save as before.

@@ -4,7 +4,9 @@
  * unlocked reward is recorded both in the save and in a per-level list that callers read by index.
  * PrepareForGame empties that list, so it holds only the rewards gained since the last call.
  * LoadContent must run first, because it loads the dialogs and the icon font. The full page draws
- * one glyph per reward, and a mouse hit-test picks which button has focus.
+ * one glyph per reward, and a mouse hit-test picks which button has focus. When the focused reward
+ * is locked and builds up over several levels or games, the page also shows how far the save has
+ * got toward its threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private const int MULTIPLAYER_GAMES = 10;
         /// <summary>
         /// TimePlayed is compared against this value times 60, so it is counted in seconds. 300
-        /// minutes is 18000 seconds.
+        /// minutes is 18000 seconds. Progress on the full page is shown in whole minutes.
         /// </summary>
         private const int CANT_STOP_MINUTES = 300;
         private const int SHOOTER_SHOTS = 500;
@@ -52,6 +54,7 @@
         private SpriteFont      _icons_font;
         private fgMenuDialog    _rewards_dialog;
         private fgMenuDialog    _rewards_page;
+        private bool            _show_progress = true;
         
 
         public const string DialogName = "RewardsPC";
@@ -62,6 +65,12 @@
         public SpriteFont IconsFont { get { return _icons_font; } }
 
         public fgMenuDialog Dialog { get { return _rewards_dialog; } }
+
+        /// <summary>
+        /// When true (the default), a locked reward with a running counter shows its progress
+        /// next to the locked text on the full page. When false, the page shows only the locked text.
+        /// </summary>
+        public bool ShowProgress { get { return _show_progress; } set { _show_progress = value; } }
 
         public ERewards GetRewardUnlockedThisLevel(int i)
         {
@@ -129,7 +138,8 @@
                         AddTitleDescVariables(md, (ERewards)i);
                         if (!unlocked)
                         {
-                            md.SetVariable("m_Locked", fgGame.Get.GetString("RewardLocked"));
+                            // Rewards with a running counter also show how far the save has got.
+                            md.SetVariable("m_Locked", fgGame.Get.GetString("RewardLocked") + _FormatProgress((ERewards)i));
                         }
                         else
                         {
@@ -199,6 +209,72 @@
             md.FindItemById("m_AchT").Color = (Game1.Get.Save.IsRewardUnlocked(rew)) ? new Color(144, 255, 144) : new Color(170, 170, 170);
             md.SetVariable("m_AchD", fgGame.Get.GetString("Ach" + s_RewardIds[(int)rew] + "D"));
             md.SetVariable("g_RewChar", s_RewardChars[(int)rew]);
+        }
+
+        /// <summary>
+        /// Gives the save's counter and the value it must reach, for rewards that build up over
+        /// several levels or games. Returns false for rewards decided by a single level or a
+        /// flag, which have no meaningful progress. Rewards tested with a strict greater-than get
+        /// the threshold plus one, so the target is the first value that unlocks them.
+        /// </summary>
+        public bool GetRewardProgress(ERewards rew, out long current, out long target)
+        {
+            Save save = Game1.Get.Save;
+            switch (rew)
+            {
+                case ERewards.FIVE:
+                    current = (long)save.NbLevelsCompleted;
+                    target = FIVE_NBLEVELS;
+                    return true;
+                case ERewards.THE_END:
+                    current = (long)save.NbLevelsCompleted;
+                    target = THE_END_NBLEVELS;
+                    return true;
+                case ERewards.CATCHER:
+                    current = (long)save.TotalCaught;
+                    target = CATCHER_CAUGHTS;
+                    return true;
+                case ERewards.MULTIPLAYER:
+                    current = (long)save.MultiplayersGames;
+                    target = MULTIPLAYER_GAMES;
+                    return true;
+                case ERewards.SHOOTER:
+                    current = (long)save.Shots;
+                    target = SHOOTER_SHOTS + 1;
+                    return true;
+                case ERewards.CANT_STOP:
+                    // TimePlayed is in seconds; shown in whole minutes.
+                    current = (long)(save.TimePlayed / 60F);
+                    target = CANT_STOP_MINUTES;
+                    return true;
+                case ERewards.BRONZE_MEDAL:
+                    current = save.GenerateGlobalLevelSave().best_score;
+                    target = BRONZE_MEDAL_POINTS + 1;
+                    return true;
+                case ERewards.SILVER_MEDAL:
+                    current = save.GenerateGlobalLevelSave().best_score;
+                    target = SILVER_MEDAL_POINTS + 1;
+                    return true;
+                case ERewards.GOLD_MEDAL:
+                    current = save.GenerateGlobalLevelSave().best_score;
+                    target = GOLD_MEDAL_POINTS + 1;
+                    return true;
+                default:
+                    current = 0;
+                    target = 0;
+                    return false;
+            }
+        }
+
+        private string _FormatProgress(ERewards rew)
+        {
+            if (!_show_progress) return string.Empty;
+            long current, target;
+            if (!GetRewardProgress(rew, out current, out target)) return string.Empty;
+            // A counter may pass its target before the next solo level checks it, so the shown
+            // value is capped at the target.
+            current = Math.Min(current, target);
+            return " (" + current.ToString("N0") + " / " + target.ToString("N0") + ")";
         }
 
         private string _IdToChar(string rew_id)
